A booked package keeps its validity dates and its times of day in separate values, and every reader has to join them before it can tell when the package starts, when it ends or whether it applies at a given moment. That is easy to get wrong, above all on the last day. Let the package answer these questions itself. The end moment is no longer part of the period. A date never assigned means no limit on that side, and an end time never assigned means the whole end date counts. The stored dates and times must stay exactly as they are.

The package holds four DateTime properties for its validity: StartDate, StartTime, EndDate and EndTime. The filling constructor copies them as passed, and the comment above StartTime says outright that the class never merges a date with its time and that readers must do it themselves. So the knowledge of how the four values fit together lives nowhere in the class, although the class is the one place that owns all of them.

The trap is that each half is a full DateTime and so compares happily on its own. Take a StartDate of 1 June 2024, a StartTime carrying 14:00, an EndDate of 3 June 2024 at midnight and an EndTime that was never assigned. A reader who compares directly against StartDate and EndDate accepts 1 June at 09:00, five hours too early, and rejects 3 June at 10:00, because that moment is later than midnight on the end date. Nothing in the present lines warns about either mistake beyond the remark that combining is the reader's job.

Room nights and rate plans both carry lists of these packages, so the question of whether a package applies at some moment is a natural one to ask in more than one place. If each place answers it alone, they will probably disagree on the last day sooner or later. I want one answer on the package itself: GetValidFrom, GetValidUntil and IsValidAt, with the last built only on the other two.

I make these methods and not read-only properties. The class is otherwise a plain bag of auto-properties, and bookings of this sort are probably serialised or mapped by reflection somewhere. An extra public property could then turn up in output that other systems read, while a method does not. Working the values out on each call also fits the settable properties: if someone changes EndDate after construction, the next call sees it, and there is no stored copy to fall out of step.

The other tempting route is to merge the time into StartDate and EndDate inside the constructor. I reject it because it changes what those properties return to existing readers, and any reader that already adds the time itself would add it twice. It would also do nothing for objects built through the parameterless constructor and filled by property. The four properties therefore keep their values, and the methods only read them.

For the start I take the date part of StartDate and add the time of day from StartTime. Whatever date StartTime carries is ignored, which is right since it may be the default date or the booking date. An unassigned StartTime has a time of day of zero, so the period opens at midnight on the start date without a special case. With the example above the start becomes 1 June 14:00, so 09:00 that day is refused and 14:00 itself is accepted.

The end needs more care, because an unassigned EndTime would put the end at the very beginning of the last day and make that day drop out. A package given only dates is surely meant to include its end date, so in that case I return midnight of the following day. In the example that is 4 June 00:00, and 3 June 10:00 is now accepted. With an EndTime of 11:00 the end is 3 June 11:00: 10:59 is inside and 11:00 is not. I treat the end as exclusive in both cases, since that is the only reading under which the following midnight works cleanly.

There is one ambiguity I cannot remove. DateTime is a value type, so an EndTime built as midnight on the default date equals one never assigned, and it gets the whole-day reading. Midnight carried on a real date is different from the default and ends the package at the start of EndDate. Making EndTime nullable would separate the two, but it would change a public property type under existing readers, so I state the rule in the comment on EndTime instead.

Dates can be missing too, since the parameterless constructor assigns nothing. I return null for a side whose date equals the default, and IsValidAt treats null as no limit there. A time without its date is then ignored, as there is no day to attach it to. At the other extreme, an EndDate on the last day DateTime can represent would make AddDays(1) throw ArgumentOutOfRangeException. Far-future dates of that kind are a common way to say open-ended, so I return DateTime.MaxValue there.

Reversed dates need no check: if the start is later than the end, no moment can pass both comparisons, so IsValidAt is false throughout. DateTime comparison ignores Kind, and I convert nothing, so the moment passed in must be on the same clock as the package's values; the comment on IsValidAt says so. The package extras class derives from this one, and I still have to check that neither it nor the base class already uses one of the three names.

The comment on StartTime becomes false and has to be rewritten, and the header and both constructors should point to the new behaviour. Tests should pin the start with a time on an unrelated date, the end with and without a time, the moments just before and exactly at each boundary, each date missing in turn, the maximum end date, and a reversed period. One more should confirm that the four stored properties read back unchanged after the methods are called.

@@ -4,6 +4,8 @@
  * double value paired with a separate currency-code string, and this class never checks or
  * converts between them. The one filling constructor sets the scalar and array properties. The
  * nested PackageCodes and PackageDetails lists, and RoomClass, are left for the caller to assign.
+ * Validity dates and times are stored apart; GetValidFrom, GetValidUntil and IsValidAt combine
+ * them without changing the stored values.
  */
 namespace PmsAbstract {
 	using System;
@@ -12,6 +14,9 @@
 
 	public class clsPmsBookingPackage : clsPmsBase {
 
+		/// <summary>
+		/// Leaves every date and time unassigned, which IsValidAt reads as a package without limits.
+		/// </summary>
 		public clsPmsBookingPackage() {
 		}
 
@@ -22,6 +27,8 @@
 		/// in the list, although the properties are declared in the other order.
 		/// </summary>
 		public clsPmsBookingPackage(DateTime startDate, DateTime startTime, DateTime endDate, DateTime endTime, clsPmsBase.yesUnknownNoType addRateCombinedLine, clsPmsBase.yesUnknownNoType addRateSeprateLine, clsPmsBase.yesUnknownNoType includedInRate, clsPmsBase.yesUnknownNoType rateChangeIndicator, clsPmsBase.yesUnknownNoType sellSeparate, clsPmsBase.yesUnknownNoType taxIncluded, double allowanceValue, string allowanceCurrencyCode, double amountValue, string amountCurrencyCode, double packageAmountValue, string packageAmountCurrencyCode, double taxAmountValue, string taxAmountCurrencyCode, string[] description, string[] shortDescription, string[] longDescription, string calculationRule, int minAdvanceBookingDays, string packageCode, string packageGroupCode, string packageType, string postingRhythm, int quantity, string source, double totalDepositAmount) {
+			// Dates and times are stored as passed. GetValidFrom and GetValidUntil combine them on
+			// each call, so later changes to these four properties count.
 			StartDate = startDate;
 			StartTime = startTime;
 			EndDate = endDate;
@@ -63,11 +70,15 @@
 		public List<clsPmsBookingPackageDetail> PackageDetails { get; set; }
 		public DateTime StartDate { get; set; }
 		/// <summary>
-		/// Times are kept in DateTime values separate from StartDate and EndDate; this class never
-		/// merges a date with its time, so readers must combine them themselves.
+		/// Times are kept in DateTime values separate from StartDate and EndDate. Only their time
+		/// of day counts when GetValidFrom and GetValidUntil combine a date with its time.
 		/// </summary>
 		public DateTime StartTime { get; set; }
 		public DateTime EndDate { get; set; }
+		/// <summary>
+		/// Left at default(DateTime), EndTime means that no time was given and the whole of EndDate
+		/// counts. Midnight on any other date ends the package at the start of EndDate.
+		/// </summary>
 		public DateTime EndTime { get; set; }
 		public clsPmsBase.yesUnknownNoType AddRateCombinedLine { get; set; }
 		public clsPmsBase.yesUnknownNoType AddRateSeprateLine { get; set; }
@@ -99,5 +110,48 @@
 		public int Quantity { get; set; }
 		public string Source { get; set; }
 		public double TotalDepositAmount { get; set; }
+
+		/// <summary>
+		/// First moment at which the package is valid: the day of StartDate at the time of day of
+		/// StartTime. Null when StartDate was never assigned.
+		/// </summary>
+		public DateTime? GetValidFrom() {
+			if (StartDate == default(DateTime)) {
+				return null;
+			}
+			return StartDate.Date.Add(StartTime.TimeOfDay);
+		}
+
+		/// <summary>
+		/// First moment at which the package is no longer valid: the day of EndDate at the time of
+		/// day of EndTime, or the following midnight when EndTime was never assigned. Null when
+		/// EndDate was never assigned.
+		/// </summary>
+		public DateTime? GetValidUntil() {
+			if (EndDate == default(DateTime)) {
+				return null;
+			}
+			if (EndTime != default(DateTime)) {
+				return EndDate.Date.Add(EndTime.TimeOfDay);
+			}
+			// The last day that DateTime can hold has no following midnight.
+			if (EndDate.Date == DateTime.MaxValue.Date) {
+				return DateTime.MaxValue;
+			}
+			return EndDate.Date.AddDays(1);
+		}
+
+		/// <summary>
+		/// Tells whether the package is valid at the given moment. A missing date sets no limit on
+		/// its side. No time zone is converted, so the moment must use the same clock as the package.
+		/// </summary>
+		public bool IsValidAt(DateTime moment) {
+			DateTime? validFrom = GetValidFrom();
+			DateTime? validUntil = GetValidUntil();
+			if (validFrom.HasValue && moment < validFrom.Value) {
+				return false;
+			}
+			return !validUntil.HasValue || moment < validUntil.Value;
+		}
 	}
 }
